When two machines following the same account run their first check at about the same time, both may find no settings folder and both try to create it. The second create is refused by the server, so that machine's check fails with a raw server error. It then stays unsynced until the next poll. It should simply use the folder the other machine just made.

FolderAsync lists the subfolders of the first personal namespace and looks for "BrivoTor Mail Sync" by exact name. If it finds none, it calls CreateAsync and throws a MailException only when the create returns null. Nothing handles the create itself being refused. This folder exists to be shared by several machines, and a fresh account with two machines starting together is a real case. Both list the folder and see nothing. Machine A's CREATE succeeds. Machine B's CREATE gets a NO, usually with an ALREADYEXISTS code, which MailKit raises as ImapCommandException. RunAsync's generic catch then reports e.Message together with the exception, so the settings page shows a protocol error for something harmless. The check, including this machine's first upload, is also lost until the next trigger, which may be the 15-minute poll.

The cheapest reliable response is to look again once the create is refused. If the folder is there now, someone else made it, and using it is exactly right. If it still isn't there, the refusal meant something else, such as a quota, a namespace that allows no children, or a rights problem, and the original exception is rethrown unchanged. Error reporting for real failures therefore stays as it is today. I avoid parsing the response code for ALREADYEXISTS, because not every server sends it, while a second LIST is unambiguous. An exception filter can't await, so the re-list has to happen inside the catch and end in a bare throw.

The lookup is now needed twice, so I pull it into a small local function. The folder name is used three times, so it becomes a constant next to the other class-level constants. The name itself does not change, because existing mailboxes already hold a folder under it. The readable message for a null create stays word for word. Only ImapCommandException is caught, so cancellation and connection failures still pass straight through.

A test should pin down three cases, probably with a fake folder whose first listing is empty. In the first, CREATE throws and a second listing returns the folder, and FolderAsync returns that folder without reporting an error. In the second, CREATE throws and the second listing is still empty, and the same ImapCommandException surfaces through StatusChanged. In the third, a normal create on an empty mailbox works exactly as before.

@@ -37,6 +37,9 @@
     /// Together these three say whether anything was appended or expunged since the last check.
     /// </summary>
     private const StatusItems FolderStatus = StatusItems.UidValidity | StatusItems.UidNext | StatusItems.Count;
+
+    /// <summary>The folder's name, directly under the first personal namespace.</summary>
+    private const string FolderName = "BrivoTor Mail Sync";
 
     private readonly ImapSessions _sessions;
     private readonly IUserDataSync _data;
@@ -444,12 +447,27 @@
     {
         // The folder is looked up by exact name directly under the first personal namespace.
         var root = client.GetFolder(client.PersonalNamespaces[0]);
-        var folder = (await root.GetSubfoldersAsync(subscribedOnly: false, ct))
-            .FirstOrDefault(f => f.Name == "BrivoTor Mail Sync");
-
-        // A create that returns no folder fails with a readable message.
-        return folder ?? await root.CreateAsync("BrivoTor Mail Sync", isMessageFolder: true, ct)
-            ?? throw new MailException("The \"BrivoTor Mail Sync\" folder couldn't be created.");
+        var folder = await FindAsync(root, ct);
+        if (folder is not null) return folder;
+
+        try
+        {
+            // A create that returns no folder fails with a readable message.
+            return await root.CreateAsync(FolderName, isMessageFolder: true, ct)
+                ?? throw new MailException("The \"BrivoTor Mail Sync\" folder couldn't be created.");
+        }
+        catch (ImapCommandException)
+        {
+            // Another machine may have created it between the lookup and the create. Otherwise
+            // the create really failed and the server's refusal stands.
+            folder = await FindAsync(root, ct);
+            if (folder is null) throw;
+            return folder;
+        }
+
+        static async Task<IMailFolder?> FindAsync(IMailFolder root, CancellationToken ct) =>
+            (await root.GetSubfoldersAsync(subscribedOnly: false, ct))
+                .FirstOrDefault(f => f.Name == FolderName);
     }
 
     private void Report(string? error, Exception? exception, IReadOnlyList<string>? newerMachines = null)
